An item's ICMS group is supposed to carry exactly one tax situation, but nothing in `NFe_N` checks that. When several variants are filled, the serializer writes all of them into the XML. `GetICMSData` quietly picks the first one and hides the others. When none is filled, the problem only shows up later as a null.

Code that builds invoices needs a way to check an item before serializing it. The check should fail with a clear message naming the filled variants, or saying that none is set. `GetICMSData` and the produced XML must not change.

`NFe_N` holds one nullable property per ICMS situation, from `ICMS00` through `ICMSSN900`. Each property is typed by an empty subclass of `ICMS_Base` so that the property name becomes the XML element name. `GetICMSData` walks a chain of null tests in a fixed order and returns the first filled variant. If none is filled it returns null. The class comment already admits the weakness: nothing stops more than one variant from being set. If several are set, the serializer writes every one of them, while `GetICMSData` reports only one.

Both failure cases are silent today. If `ICMS20` and `ICMSSN102` are both filled, `GetICMSData` returns the `ICMS20` instance and the XML gets two sibling elements inside the ICMS group. The schema treats that group as a choice of exactly one. The document is malformed, and the code that built it gets no signal. If nothing is filled, `GetICMSData` returns null and the serializer writes an empty ICMS group. Some caller then has to notice the null on its own.

The builders create a fresh `NFe_N` with `tax.ICMS = new NFe_N();` and then assign one variant property, chosen by the tax situation. Their code is spread across several branches and two protocol versions. A slip that fills two variants, or a branch that fills none, is easy to make. I want a check that belongs to the model itself. Any builder can then call it just before serializing.

I do not want `GetICMSData` to start throwing. It has a documented contract: first non-null in a fixed order, null when empty. Readers of an already built or deserialized item depend on that contract. Turning it into a validator would change the result for existing callers. So `GetICMSData` keeps returning exactly what it returns now. The new behaviour lives in two new public methods. `GetFilledICMSNames` returns the element names of every filled variant. `ValidateICMSData` throws `InvalidOperationException` unless exactly one variant is filled.

Both new members are methods, not properties, on purpose. XmlSerializer only considers public properties and fields. A method can never leak into the XML. Even a get-only property would invite someone to add a setter later and accidentally change the stored format. The produced documents stay byte-for-byte what they are today.

The existing chain of twenty-one `if` tests encodes an order. That order includes the odd placement of `ICMSST`: it is declared between `ICMSPart` and `ICMSSN101` but is checked last. If I write the listing method as a second copy of that chain, the two copies can drift apart. A later edit to one would make `GetFilledICMSNames` and `GetICMSData` disagree on which variant counts as first.

Instead I add one private enumerator, `GetFilledVariants`. It pairs each property with its element name in exactly the current order, with `ICMSST` still last, and yields only the non-null pairs. `GetICMSData` then becomes a `foreach` that returns the value of the first yielded pair, or null after the loop. That is the same answer as before for every combination of filled properties. The explanation of the `ICMSST` order moves next to the array that now encodes it.

The enumerator needs `IEnumerable<T>` and `KeyValuePair`, the listing method needs `List<T>`, and the validator needs `InvalidOperationException`. The file has no using directives, so I add `using System;` and `using System.Collections.Generic;` above the namespace.

The names in the pairs are string literals rather than `nameof`. That keeps the code within the older language level this framework library probably targets. The cost is that a renamed property would no longer match its listed name. The comment on the properties already warns that renaming changes the XML, so I extend it to say the names listed by `GetFilledICMSNames` must follow too.

Here is how the examples come out. With `ICMS20` and `ICMSSN102` both filled, `GetICMSData` returns the `ICMS20` instance before and after the change. `GetFilledICMSNames` returns an array of two entries, "ICMS20" then "ICMSSN102". `ValidateICMSData` throws with the message "More than one ICMS variant is set (ICMS20, ICMSSN102); exactly one is required." With only `ICMSST` filled, `GetICMSData` returns it as before, the names array is just "ICMSST", and validation passes. With nothing filled, `GetICMSData` still returns null, the names array is empty, and `ValidateICMSData` throws "No ICMS variant is set; exactly one is required."

`GetFilledICMSNames` returns a new array on each call, built from the enumerator in the same order, so callers can log or inspect it freely. `ValidateICMSData` builds its message with `string.Join`, which is available on every framework version, over the names in `GetICMSData` order. The first name in the message is therefore the variant `GetICMSData` would have picked, which helps when tracing which branch wrote the extra one.

There is no edge case around the wrong type being stored in a variant. Each property is strongly typed to its own subclass, so only instances of that subclass can be assigned. The only states to guard against are count-based: zero filled, or more than one. The validator covers both and nothing else. It does not look inside the variant's fields, which stay the business of `ICMS_Base` and the builders.

The comments need mending to stay true. The header comment should mention that consumers can now validate before serializing. The class summary currently says only that nothing stops multiple variants, which will no longer be the whole picture. It should say that setting several is still possible but that `ValidateICMSData` reports it, along with the empty case. The `GetICMSData` summary should note that it does not itself report a second variant and should point at the validator. The comment about `ICMSST` moves with the ordering into the enumerator's summary.

Tests should pin down the following. `GetICMSData` returns the same instance as before for a single variant, for the `ICMS20` plus `ICMSSN102` pair, for `ICMSST` alone, for `ICMSST` together with `ICMSSN900` (where `ICMSSN900` must win), and for the empty case (null). `GetFilledICMSNames` lists names in that same order. `ValidateICMSData` is silent for exactly one variant and throws `InvalidOperationException` with the two messages above for zero and for several. A round trip through XmlSerializer should show that no new elements appear in the output.

@@ -2,8 +2,12 @@
  * Models the ICMS group of an invoice item. NFe_N has one property per ICMS situation, each typed
  * by a distinct empty subclass of ICMS_Base, so XmlSerializer writes the property name, such as
  * ICMS00 or ICMSSN101, as the element name. Consumers call GetICMSData to get whichever variant is
- * filled through the shared base type, without testing each property themselves.
+ * filled through the shared base type, without testing each property themselves, and can call
+ * ValidateICMSData before serializing to reject an item with no variant or with several.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FenteDex.Framework.DFe.NF
 {
     /// <summary>
@@ -94,14 +98,15 @@
     }
 
     /// <summary>
-    /// Nothing here stops more than one variant from being set; if several are, the serializer
-    /// writes all of them, while GetICMSData returns only one.
+    /// Setting more than one variant is still possible; if several are, the serializer writes all
+    /// of them, while GetICMSData returns only one. ValidateICMSData detects that case, as well as
+    /// the case where no variant is set, and GetFilledICMSNames lists which variants are filled.
     /// </summary>
     public class NFe_N
     {
         /// <summary>
         /// Property names, not type names, become the element names, so renaming a property changes
-        /// the XML.
+        /// the XML. The names listed by GetFilledICMSNames must follow any such rename.
         /// </summary>
         public NFe_N02 ICMS00 { get; set; }
         public NFe_N02a ICMS02 { get; set; }
@@ -127,57 +132,80 @@
 
         /// <summary>
         /// Checks the variants in a fixed order and returns the first one that is not null. For
-        /// example, with ICMS20 and ICMSSN102 both filled, it returns ICMS20.
+        /// example, with ICMS20 and ICMSSN102 both filled, it returns ICMS20. It does not report
+        /// that a second variant was set; use ValidateICMSData for that.
         /// </summary>
         public ICMS_Base GetICMSData()
         {
-            if (ICMS00 != null)
-                return ICMS00;
-            if (ICMS02 != null)
-                return ICMS02;
-            if (ICMS10 != null)
-                return ICMS10;
-            if (ICMS15 != null)
-                return ICMS15;
-            if (ICMS20 != null)
-                return ICMS20;
-            if (ICMS30 != null)
-                return ICMS30;
-            if (ICMS40 != null)
-                return ICMS40;
-            if (ICMS51 != null)
-                return ICMS51;
-            if (ICMS53 != null)
-                return ICMS53;
-            if (ICMS60 != null)
-                return ICMS60;
-            if (ICMS61 != null)
-                return ICMS61;
-            if (ICMS70 != null)
-                return ICMS70;
-            if (ICMS90 != null)
-                return ICMS90;
-            if (ICMSPart != null)
-                return ICMSPart;
-            if (ICMSSN101 != null)
-                return ICMSSN101;
-            if (ICMSSN102 != null)
-                return ICMSSN102;
-            if (ICMSSN201 != null)
-                return ICMSSN201;
-            if (ICMSSN202 != null)
-                return ICMSSN202;
-            if (ICMSSN500 != null)
-                return ICMSSN500;
-            if (ICMSSN900 != null)
-                return ICMSSN900;
-            // ICMSST is declared between ICMSPart and ICMSSN101 but is checked last, so it is
-            // returned only when every other variant is null.
-            if (ICMSST != null)
-                return ICMSST;
+            foreach (var variant in GetFilledVariants())
+                return variant.Value;
             // Null means the item has no ICMS variant set, so callers must check for it before
             // reading base fields.
             return null;
         }
+
+        /// <summary>
+        /// Returns the element names of every filled variant, in the order GetICMSData checks them.
+        /// An empty array means no variant is set; more than one entry means the serializer would
+        /// write several ICMS elements for this item.
+        /// </summary>
+        public string[] GetFilledICMSNames()
+        {
+            var names = new List<string>();
+            foreach (var variant in GetFilledVariants())
+                names.Add(variant.Key);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless exactly one variant is filled. The message names
+        /// the filled variants, so call this before serializing the item.
+        /// </summary>
+        public void ValidateICMSData()
+        {
+            var names = GetFilledICMSNames();
+            if (names.Length == 0)
+                throw new InvalidOperationException("No ICMS variant is set; exactly one is required.");
+            if (names.Length > 1)
+                throw new InvalidOperationException("More than one ICMS variant is set (" + string.Join(", ", names) + "); exactly one is required.");
+        }
+
+        /// <summary>
+        /// Yields each filled variant with its element name. ICMSST is declared between ICMSPart and
+        /// ICMSSN101 but is listed last, so GetICMSData returns it only when every other variant is
+        /// null.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ICMS_Base>> GetFilledVariants()
+        {
+            var variants = new[]
+            {
+                new KeyValuePair<string, ICMS_Base>("ICMS00", ICMS00),
+                new KeyValuePair<string, ICMS_Base>("ICMS02", ICMS02),
+                new KeyValuePair<string, ICMS_Base>("ICMS10", ICMS10),
+                new KeyValuePair<string, ICMS_Base>("ICMS15", ICMS15),
+                new KeyValuePair<string, ICMS_Base>("ICMS20", ICMS20),
+                new KeyValuePair<string, ICMS_Base>("ICMS30", ICMS30),
+                new KeyValuePair<string, ICMS_Base>("ICMS40", ICMS40),
+                new KeyValuePair<string, ICMS_Base>("ICMS51", ICMS51),
+                new KeyValuePair<string, ICMS_Base>("ICMS53", ICMS53),
+                new KeyValuePair<string, ICMS_Base>("ICMS60", ICMS60),
+                new KeyValuePair<string, ICMS_Base>("ICMS61", ICMS61),
+                new KeyValuePair<string, ICMS_Base>("ICMS70", ICMS70),
+                new KeyValuePair<string, ICMS_Base>("ICMS90", ICMS90),
+                new KeyValuePair<string, ICMS_Base>("ICMSPart", ICMSPart),
+                new KeyValuePair<string, ICMS_Base>("ICMSSN101", ICMSSN101),
+                new KeyValuePair<string, ICMS_Base>("ICMSSN102", ICMSSN102),
+                new KeyValuePair<string, ICMS_Base>("ICMSSN201", ICMSSN201),
+                new KeyValuePair<string, ICMS_Base>("ICMSSN202", ICMSSN202),
+                new KeyValuePair<string, ICMS_Base>("ICMSSN500", ICMSSN500),
+                new KeyValuePair<string, ICMS_Base>("ICMSSN900", ICMSSN900),
+                new KeyValuePair<string, ICMS_Base>("ICMSST", ICMSST)
+            };
+            foreach (var variant in variants)
+            {
+                if (variant.Value != null)
+                    yield return variant;
+            }
+        }
     }
 }
